Redrawing change icons after a poll gets slower with both the number of modified objects and the size of the Object Explorer tree. For every modified object the monitor searches the whole tree again from scratch, so a busy development database with a large expanded tree costs far more work than it should on each pass. We want the tree searched once per processed list, however many objects it holds. The same nodes must get the same icons, and one failing object must still not stop the others. Icons appearing only once the whole list has been marked is acceptable.

UpdateObjectsWithImages goes through the list of modified objects and hands each one to UpdateImageObjectInTreeNode. That method marks the mapping, asks Utility.GetObjectExplorer for the tree view and calls UpdateImageObject. There the private nodeTable field is fetched by reflection and checked, and then a query runs over treeView.FlattenTree() to find the nodes whose text is schema, dot, name. All of that happens once per object, although the tree view it works on is almost certainly the same one throughout the list.

The cost is therefore a product. With M mapped objects and N nodes, the query looks at M times N nodes. It is worse than a plain comparison, because the interpolated string sits inside the where clause, so the same "schema.name" text is built again for every node examined. None of that work carries over from one object to the next, and the polling loop pays for it again whenever it brings a list here.

As an example, I take 40 modified objects that all have mappings and a tree of 3,000 nodes. Under the present lines that is 40 walks, 120,000 nodes examined and 120,000 strings built, only to find perhaps 40 nodes. With the nodes indexed by their text first, it is one walk over 3,000 nodes, 3,000 keys hashed and 40 keyed reads, each building its string once. The walk no longer depends on how many objects are in the list.

The index I want is an ILookup from node text to nodes, built with ToLookup. It suits the existing matching rule closely. The default string comparer is ordinal and case-sensitive, exactly like the == in the query. Nodes with equal text stay in the order in which the walk produced them, so when several nodes share a label, the code that picks between them still gets the same candidates in the same sequence. A key with no nodes gives an empty sequence instead of an exception, so the check for a count of 0 keeps working unchanged.

Pulling the interpolated string out of the where clause would be the smallest fix, and it would remove the repeated formatting. It would still leave a complete walk per object, though, which is the part that grows with the list. Keeping an index alive between polls would save even more, but the tree changes whenever the user expands, refreshes or disconnects something, and I would then need a dependable way to notice that. An index that lives for one list only avoids the question.

Within one list there is still a choice of when to build it. Building it at the first object and reusing it for the rest would keep marking and drawing interleaved as they are today. But marking an object probably involves database and script work, so the index could be quite old by the time the last object is drawn, and it could point at nodes that have since left the tree. I prefer to mark the whole list first, collect the mappings, and only then walk the tree and redraw. The snapshot is then used immediately after it is taken.

The price is that the first icon no longer appears before the second object has been marked; all icons of a list change together at the end. I accept that, since the total time goes down. There is also a small subtlety when two entries lead to the same mapping: both redraws now happen after both markings, where the first one used to show the intermediate state. The last redraw reflects the last marking in either arrangement, so the icon the user ends up with is the same.

Error handling has to survive the split. Today the catch in UpdateImageObjectInTreeNode covers both marking and drawing of one object, so a failure costs only that object. The marking half keeps that catch and returns null on failure, which leaves the object out of the redraw. The drawing half gets its own catch per mapping, with the same log text and stack trace warning. A failure while fetching or walking the tree is logged once and ends the redraw for that list, where it would previously have been attempted and logged for each object.

The nodeTable check moves along with the walk. When the field is missing or is not a Hashtable, the two warnings keep their wording, and an empty lookup comes back, so every object simply finds no node. The visible difference is that the warning appears once per list and not once per object. Returning an empty lookup also spares both callers a null check.

OnImageUpdate draws a single mapping through the same helper, so it has to supply the lookup too. For one object this is still one walk, and it trades a string built per node for a hash per node, so I don't expect it to suffer. Exceptions from the check or the walk must still be logged under the UImgObj text and then reach its caller, which is why the indexing step logs and rethrows just as UpdateImageObject does.

An object without a mapping keeps its present path: the database's cached object is refreshed through GetSqlObjectRefreshed and nothing is drawn. If every object in the list is like that, or every marking fails, there is nothing to redraw. In that case I skip the tree altogether, because today no walk happens either and an empty result should not begin to cost one.

A test should pin down that a list of several mapped objects enumerates the tree once, and that a list with only unmapped objects does not enumerate it at all. It should also check that a mapping for dbo.Orders reaches the node labelled "dbo.Orders" and ignores one labelled "dbo.orders", and that an exception while drawing the first of two mappings still leaves the second one redrawn. Two nodes with the same label should be offered in tree order. The static Utility calls probably make this awkward without a real tree view, so some of it may have to be checked by hand.

@@ -136,11 +136,22 @@
                 return;
             }
 
-            // Each object is handled on its own; UpdateImageObjectInTreeNode logs and swallows its
-            // exceptions, so one failing object does not stop the rest.
+            // The whole list is marked before the tree is searched, so one walk over the tree
+            // serves all objects. MarkModifiedObject logs and swallows its exceptions, so one
+            // failing object does not stop the rest.
+            var markedMappings = new List<IObjectMappingInfo>();
             foreach (NamedObject modifiedObject in modifiedObjects)
             {
-                UpdateImageObjectInTreeNode(connectionStringBuilder, modifiedObject);
+                var omi = MarkModifiedObject(connectionStringBuilder, modifiedObject);
+                if (omi != null)
+                {
+                    markedMappings.Add(omi);
+                }
+            }
+
+            if (markedMappings.Count > 0)
+            {
+                UpdateImageObjectsInTree(markedMappings);
             }
         }
 
@@ -292,7 +303,7 @@
 
             // The tree view is fetched again from the Object Explorer service on every call.
             var treeview = Utility.GetTreeView(SsmsCommandTarget.GetObjectExplorerService());
-            UpdateImageObject(omi, treeview);
+            UpdateImageObject(omi, GetTreeNodesByText(treeview));
         }
 
         internal void UpdateIconsOnFilteringChanged(IEnumerable<SourceControlOptionsInternal.DmiEventArgs> list)
@@ -403,7 +414,7 @@
             {
                 LogHelper.LogException("DedicatedMonitor::SetObjectAsModifiedInDatabaseMappingInfo: ", exc);
                 LogHelper.LogWarning(exc.StackTrace);
-                // Rethrown after logging; UpdateImageObjectInTreeNode catches it.
+                // Rethrown after logging; MarkModifiedObject catches it.
                 throw;
             }
             // Null means no mapping exists for the object or its parent, or the database itself
@@ -412,9 +423,9 @@
         }
 
         /// <summary>
-        /// Update Object Explorer change icon from modified false to true
-        /// </summary>
-        private void UpdateImageObjectInTreeNode(SqlConnectionStringBuilder connectionStringBuilder, NamedObject modifiedObject)
+        /// Marks the mapping of a modified object and returns it; null means there is nothing to redraw
+        /// </summary>
+        private IObjectMappingInfo MarkModifiedObject(SqlConnectionStringBuilder connectionStringBuilder, NamedObject modifiedObject)
         {
             try
             {
@@ -425,16 +436,10 @@
                     // looked up by the connection's initial catalog.
                     var tempDmi = WrapperContainer.GetDatabaseMapping(connectionStringBuilder.DataSource, connectionStringBuilder.InitialCatalog);
                     tempDmi.DatabaseInfo.GetSqlObjectRefreshed(modifiedObject.Type, modifiedObject.Schema, modifiedObject.Name);
-                    return;
-                }
-
-                // A true result from Utility.GetObjectExplorer skips the icon update.
-                if (Utility.GetObjectExplorer(out var treeview))
-                {
-                    return;
-                }
-
-                UpdateImageObject(omi, treeview);
+                    return null;
+                }
+
+                return omi;
             }
             catch (Exception exc)
             {
@@ -442,33 +447,84 @@
                 // the next object.
                 LogHelper.LogException("DedicatedMonitor::UImgObjInTN: ", exc);
                 LogHelper.LogWarning(exc.StackTrace);
-            }
-        }
-
-        private void UpdateImageObject(IObjectMappingInfo omi, TreeView treeView)
-        {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Update Object Explorer change icons of all marked mappings with a single walk over the tree
+        /// </summary>
+        private void UpdateImageObjectsInTree(List<IObjectMappingInfo> markedMappings)
+        {
+            ILookup<string, TreeNode> treeNodesByText;
             try
             {
+                // A true result from Utility.GetObjectExplorer skips the icon updates.
+                if (Utility.GetObjectExplorer(out var treeview))
+                {
+                    return;
+                }
+
+                treeNodesByText = GetTreeNodesByText(treeview);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogException("DedicatedMonitor::UImgObjInTN: ", exc);
+                LogHelper.LogWarning(exc.StackTrace);
+                return;
+            }
+
+            foreach (var omi in markedMappings)
+            {
+                try
+                {
+                    UpdateImageObject(omi, treeNodesByText);
+                }
+                catch (Exception exc)
+                {
+                    // One failing redraw does not stop the rest.
+                    LogHelper.LogException("DedicatedMonitor::UImgObjInTN: ", exc);
+                    LogHelper.LogWarning(exc.StackTrace);
+                }
+            }
+        }
+
+        private ILookup<string, TreeNode> GetTreeNodesByText(TreeView treeView)
+        {
+            try
+            {
                 // This is the same reflective nodeTable check as in UpdateIconsOnFilteringChanged,
-                // but here a failure ends only this update.
+                // but here a failure yields an empty lookup, so no node is found.
                 var field = treeView.GetType().GetField("nodeTable", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field == null)
                 {
                     LogHelper.LogWarning("!!!!Getting nodeTableFieldInfo failed!!!!");
-                    return;
+                    return Enumerable.Empty<TreeNode>().ToLookup(n => n.Text);
                 }
 
                 if (!(field.GetValue(treeView) is Hashtable))
                 {
                     LogHelper.LogWarning("!!!!Getting nodeTable failed!!!!");
-                    return;
-                }
-
+                    return Enumerable.Empty<TreeNode>().ToLookup(n => n.Text);
+                }
+
+                // Nodes with equal text keep the order in which the walk returns them.
+                return treeView.FlattenTree().ToLookup(n => n.Text);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogException("DedicatedMonitor::UImgObj: ", exc);
+                throw;
+            }
+        }
+
+        private void UpdateImageObject(IObjectMappingInfo omi, ILookup<string, TreeNode> treeNodesByText)
+        {
+            try
+            {
                 // Nodes are matched on the text "schema.name"; for example, schema dbo and name
                 // Orders match a node labelled "dbo.Orders".
-                var foundTreenodes = (from n in treeView.FlattenTree()
-                                      where n.Text == $"{omi.NamedObject.Schema}.{omi.NamedObject.Name}"
-                                      select n).ToList();
+                var foundTreenodes = treeNodesByText[$"{omi.NamedObject.Schema}.{omi.NamedObject.Name}"].ToList();
 
                 if (foundTreenodes.Count == 0)
                 {
@@ -529,7 +585,7 @@
             catch (Exception exc)
             {
                 LogHelper.LogException("DedicatedMonitor::UImgObj: ", exc);
-                // Rethrown after logging: UpdateImageObjectInTreeNode logs it again, while
+                // Rethrown after logging: UpdateImageObjectsInTree logs it again, while
                 // OnImageUpdate lets it propagate.
                 throw;
             }
